Wrapping text to a line length only suits a single paragraph of ordinary prose. Line breaks already in the input are treated as part of a word, so they are counted as text and the output wraps in the wrong places. A word longer than the limit always overflows it, and there is no way to indent lines or lay out a list item. Callers should be able to ask for existing line breaks to be respected, over-long words to be split without breaking a character apart, and first and following lines to be indented within the limit. Calls made today must give exactly the same lines.

BreakToLines does one thing today: it splits the input on the plain space, drops empty pieces, and packs the pieces greedily into lines. InsertLineBreaks joins that result with a separator. For one paragraph of short words this is right, and I want to leave it alone. The trouble starts when the input has structure of its own.

The cause is that only the space character separates words. The comment in the method says outright that tabs and line breaks stay inside words. So a newline between two words glues them into one long word, and the length check counts both halves plus the newline as if they had to share a line.

Take "aa bb\ncc dd" with a limit of 5. The words are "aa", "bb\ncc" and "dd". After "aa", the next word gives 2 + 5 + 1 = 8, which passes 5, so "aa" stands alone. "bb\ncc" then fills the second entry and "dd" the third. The caller gets three entries that print as four short lines, although the input already was two lines of exactly five characters.

The second limit is the over-long word. The length check only runs when curLine already holds something, so a word that is too long by itself is placed whole. "see abcdefgh ok" with 6 gives "see", "abcdefgh" and "ok", and the middle entry is eight characters wide. For prose that is a fair choice; for a fixed-width column with a long path or identifier in it, it is not.

The third gap is indentation. A caller can prefix each returned line, but has to subtract the prefix from the limit first. If the first line needs a different prefix from the rest, as a bulleted item does, and the two differ in width, no single adjusted limit is right. The room has to be known while the lines are being packed, so this belongs inside the wrapping itself.

I don't want to change what the existing signatures return. Honouring newlines by default would be defensible, but other code probably relies on the current output, and the comments describe it as deliberate. So the new behaviour is opt-in through a WrapOptions object, accepted by an additional form of both BreakToLines and InsertLineBreaks. An object reads better than a row of booleans and strings at the call site, and each of its settings is independent of the others.

The two-argument BreakToLines then passes default options to the new form, so there is one packing algorithm and not two that can drift apart. With both indents empty, the test becomes the same sum as before: the line so far, plus the word, plus one for the joining space, compared with the limit using the same strict greater-than. Limits of zero or below still put every word on its own line, because the new range check applies only when splitting is requested.

The packing needs several pieces of shared state: the finished lines, the line in progress and the indent that applies to it. Passing all of that between static methods would be clumsy, so I put it in a small private class, LineWrapper, which lives for one call. The public helpers stay stateless. The line in progress excludes its indent, which keeps the "is there a word on this line yet" question a simple length check even when an indent is set.

With KeepLineBreaks on, the input is divided at "\r\n", "\n" and "\r" before any packing. The two-character form has to come first in the separator list, otherwise a Windows line ending would yield a spurious blank line. Each piece is wrapped separately, so the first example now gives "aa bb" and "cc dd". A blank piece becomes an empty line without any indent, since trailing spaces or a lone bullet on a blank line would be wrong. A trailing newline therefore gives a final empty entry.

For SplitLongWords, a word that doesn't fit on an empty line is cut into full lines, and whatever remains becomes the start of the next line so later words can join it. "see abcdefgh ok" with 6 becomes "see", "abcdef" and "gh ok". The remainder is 2 long, and 2 + 2 + 1 = 5 stays within 6. A word that merely doesn't fit beside the current text still moves to the next line first, so nothing is cut unless it has to be.

Cutting at a raw char index could separate a surrogate pair or leave a combining mark at the start of a line. StringInfo.ParseCombiningCharacters gives the start of each text element, so I cut only at those positions, and I call it once per long word so that a very long one isn't parsed again for every line. The limit itself stays in chars, matching how every length here is measured. One consequence needs accepting: a single element wider than the available room goes on a line by itself and overflows, because the alternative is to damage it.

Indents count toward the limit. With "- " for the first line and two spaces for the rest, "aa bb cc" at 7 gives "- aa bb" and then "  cc". The first line is exactly 7 wide, and adding "cc" would take it to 10. When line breaks are kept, every non-blank input line starts with the first-line indent again, which turns a plain list of lines into a bulleted one. A null indent is treated as empty through DefaultIfNull.

Splitting is meaningless if an indent uses up the whole width, so the limit must then exceed the wider of the two indents; otherwise an ArgumentOutOfRangeException names maxLineLength. Null options raise ArgumentNullException. Both checks come before the blank-input return, so a bad setup fails whatever the text is. In InsertLineBreaks with options I break the text before testing for blank input for the same reason, and blank input still comes back as it was.

Tests should first pin the old signatures: the "aa bb cc" case at 5, a long word left whole, an embedded newline left inside its word, a limit of 0 and blank input. For the options, they should cover all three line endings, a blank line in the middle, the two examples above, and indents of unequal width together with splitting. A surrogate pair that falls on the cut point deserves its own case, as does the pair with room for only one char. Finally, default options should give the same lines as no options at all.

@@ -1,7 +1,8 @@
 /*
  * Stateless string helpers for casing, length trimming, line wrapping, parsing and masking. Many
  * return the input as-is when it is null or whitespace, and TryConvertToUInt32IpAddress hands its
- * conversion to IPAddressExtensions.
+ * conversion to IPAddressExtensions. Line wrapping treats its input as one paragraph unless
+ * WrapOptions asks for existing line breaks, long-word splitting or indents.
  */
 using BriroRex.Core;
 
@@ -9,9 +10,40 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
+
+/// <summary>
+/// Controls how BreakToLines and InsertLineBreaks lay out their lines. The defaults give the same
+/// lines as the overloads without options.
+/// </summary>
+public class WrapOptions
+{
+    /// <summary>
+    /// When true, each line break in the input ends a line and blank lines are kept. When false,
+    /// line breaks stay inside the word around them.
+    /// </summary>
+    public bool KeepLineBreaks { get; set; }
+
+    /// <summary>
+    /// When true, a word that does not fit on a line of its own is split over several lines. When
+    /// false, it is kept whole and passes the maximum line length.
+    /// </summary>
+    public bool SplitLongWords { get; set; }
+
+    /// <summary>
+    /// Text put before the first line, for example "- " for a list item. With KeepLineBreaks it is
+    /// put before the first line of each non-blank input line. It counts toward the line length.
+    /// </summary>
+    public string FirstLineIndent { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text put before every line that continues an earlier one. It counts toward the line length.
+    /// </summary>
+    public string HangingIndent { get; set; } = string.Empty;
+}
 
 public static class StringExtensions
 {
@@ -287,6 +319,9 @@
         return input;
     }
 
+    /// <summary>
+    /// Wraps the input as a single paragraph and joins the lines with the separator.
+    /// </summary>
     public static string InsertLineBreaks(this string input, int maxLineLength, string separator)
     {
         if (string.IsNullOrWhiteSpace(input))
@@ -295,6 +330,22 @@
         }
 
         return string.Join(separator, input.BreakToLines(maxLineLength));
+    }
+
+    /// <summary>
+    /// Wraps the input as the options ask and joins the lines with the separator.
+    /// </summary>
+    public static string InsertLineBreaks(this string input, int maxLineLength, string separator, WrapOptions options)
+    {
+        // Breaking comes first so that unusable options fail for blank input too.
+        var lines = input.BreakToLines(maxLineLength, options);
+
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return input;
+        }
+
+        return string.Join(separator, lines);
     }
 
     public static string Crop(this string input, int maxLength)
@@ -313,42 +364,56 @@
         return input.Substring(0, maxLength);
     }
 
+    /// <summary>
+    /// Wraps the input as a single paragraph. Words longer than the maximum are kept whole.
+    /// </summary>
     public static IEnumerable<string> BreakToLines(this string input, int maxLineLength)
     {
+        return input.BreakToLines(maxLineLength, new WrapOptions());
+    }
+
+    /// <summary>
+    /// Wraps the input as the options ask. Indents count toward the maximum line length.
+    /// </summary>
+    /// <example>"aa bb cc" with 7, "- " and "  " -> "- aa bb", "  cc".</example>
+    public static IEnumerable<string> BreakToLines(this string input, int maxLineLength, WrapOptions options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        var firstLineIndent = options.FirstLineIndent.DefaultIfNull(string.Empty);
+        var hangingIndent = options.HangingIndent.DefaultIfNull(string.Empty);
+
+        // Splitting needs room for at least one character after the wider indent.
+        if (options.SplitLongWords && maxLineLength <= Math.Max(firstLineIndent.Length, hangingIndent.Length))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+        }
+
         if (string.IsNullOrWhiteSpace(input))
         {
             return Enumerable.Empty<string>();
         }
 
-        // Splitting on single spaces with empty entries removed collapses runs of spaces, while
-        // tabs and line breaks stay inside words.
-        var words = input.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> sb = new List<string>();
-        string curLine = string.Empty;
-        foreach (string word in words)
-        {
-            // A new line starts when the word plus its joining space would pass maxLineLength: "aa
-            // bb cc" with 5 gives "aa bb" and "cc". A word longer than the limit is never split
-            // and ends up on a line by itself.
-            if (curLine.Length > 0 && curLine.Length + word.Length + 1 > maxLineLength)
-            {
-                sb.Add(curLine);
-                curLine = string.Empty;
-            }
-
-            if (curLine.Length > 0)
-            {
-                curLine += " ";
-            }
-
-            curLine += word;
-        }
-
-        // The last line is always added.
-        sb.Add(curLine);
-
-        return sb;
+        var wrapper = new LineWrapper(maxLineLength, firstLineIndent, hangingIndent, options.SplitLongWords);
+
+        if (!options.KeepLineBreaks)
+        {
+            wrapper.AddParagraph(input);
+
+            return wrapper.Lines;
+        }
+
+        // "\r\n" is listed first so that it counts as one line break and not as two.
+        var paragraphs = input.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        foreach (var paragraph in paragraphs)
+        {
+            wrapper.AddParagraph(paragraph);
+        }
+
+        return wrapper.Lines;
     }
 
     public static string NullIfWhiteSpace(this string input)
@@ -411,4 +476,106 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Collects the lines of one BreakToLines call.
+    /// </summary>
+    private sealed class LineWrapper
+    {
+        private readonly int maxLineLength;
+        private readonly string firstLineIndent;
+        private readonly string hangingIndent;
+        private readonly bool splitLongWords;
+
+        // The line in progress, without its indent, so a length of 0 means that it has no word yet.
+        private readonly StringBuilder curLine = new StringBuilder();
+        private string indent;
+
+        public LineWrapper(int maxLineLength, string firstLineIndent, string hangingIndent, bool splitLongWords)
+        {
+            this.maxLineLength = maxLineLength;
+            this.firstLineIndent = firstLineIndent;
+            this.hangingIndent = hangingIndent;
+            this.splitLongWords = splitLongWords;
+        }
+
+        public List<string> Lines { get; } = new List<string>();
+
+        public void AddParagraph(string paragraph)
+        {
+            // A blank paragraph stays an empty line and gets no indent.
+            if (string.IsNullOrWhiteSpace(paragraph))
+            {
+                Lines.Add(string.Empty);
+                return;
+            }
+
+            indent = firstLineIndent;
+
+            // Splitting on single spaces with empty entries removed collapses runs of spaces,
+            // while tabs, and line breaks that were not split on before, stay inside words.
+            var words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                AddWord(word);
+            }
+
+            // The last line is always added.
+            EndLine();
+        }
+
+        private void AddWord(string word)
+        {
+            // A new line starts when the word plus its joining space would pass maxLineLength: "aa
+            // bb cc" with 5 gives "aa bb" and "cc".
+            if (curLine.Length > 0 && indent.Length + curLine.Length + word.Length + 1 > maxLineLength)
+            {
+                EndLine();
+            }
+
+            // Only a word that is too long for an empty line gets here with this being true.
+            // Without splitting it ends up whole on a line by itself.
+            if (splitLongWords && indent.Length + word.Length > maxLineLength)
+            {
+                word = AddFullLines(word);
+            }
+
+            if (curLine.Length > 0)
+            {
+                curLine.Append(' ');
+            }
+
+            curLine.Append(word);
+        }
+
+        // Adds as many full lines as the word fills and returns the rest of it: "abcdefgh" with 6
+        // adds "abcdef" and returns "gh".
+        private string AddFullLines(string word)
+        {
+            // Cuts fall only where a text element starts, so surrogate pairs and combining marks
+            // stay together. An element wider than the line is put on a line by itself.
+            var starts = StringInfo.ParseCombiningCharacters(word);
+            var lineStart = 0;
+
+            for (var i = 1; i < starts.Length; i++)
+            {
+                var elementEnd = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+                if (indent.Length + elementEnd - lineStart > maxLineLength)
+                {
+                    curLine.Append(word, lineStart, starts[i] - lineStart);
+                    EndLine();
+                    lineStart = starts[i];
+                }
+            }
+
+            return word.Substring(lineStart);
+        }
+
+        private void EndLine()
+        {
+            Lines.Add(indent + curLine.ToString());
+            curLine.Clear();
+            indent = hangingIndent;
+        }
+    }
 }
